The Period input of the Fractal Chaos Bands indicator has no effect: the bands are always calculated with 14. A period chosen before the first calculation should be used. Later changes, and values below one, should leave the calculation as it is, so existing bands stay consistent.

Period is offered as an input parameter with a default of 14, but its setter only stores the number in the period field. The constructor assigns 14 and copies it into CalculationPeriod, and the comment there says outright that the calculator gets 14 regardless of any later input. The comment in Calculate confirms that nothing refreshes it. So a user who picks 20 reads 20 back from Period while the bands are still built with 14.

I want the setter to hand the value on to CalculationInfo.CalculationPeriod. Copying Period on each Calculate call would be the obvious alternative, since the series and limits are already rebound there. But CalculationInfo is a public property, and a copy in Calculate would overwrite a CalculationPeriod that someone has set on it directly. With the setter, only an actual assignment to Period changes anything.

Three cases need care. The constructor assigns Period before it creates CalculationInfo, so the setter has to tolerate null; the constructor's own copy still supplies the default. Once a calculation has run, the resume position depends on the period, so switching it midway would misalign new values with those already output; the setter therefore passes nothing on when IsCalculatedFully is true. Restarting on a late change would mean emptying the output series first, and how the calculator writes into them still has to be checked, so I leave that out. Finally, a zero or negative period is harmless today because it is ignored, and it should not start reaching the calculator now. Period itself keeps storing whatever it is given.

Setting Period to 20 on a fresh indicator leaves CalculationPeriod at 14 today and makes it 20 afterwards. Setting it to 0 leaves 14 in both cases. A test should pin down both, plus an untouched indicator staying at 14 and a change from 20 to 30 after the first Calculate leaving CalculationPeriod at 20. The existing value tests call the static calculator directly with 14, so they are unaffected. Both comments about the fixed period become false and need rewording.

@@ -24,8 +24,8 @@
         public FractalChaosBands()
         {
             Initialize();
-            // Set before CalculationPeriod is copied below, so the calculator gets 14 regardless
-            // of any later input.
+            // Default period, copied to CalculationPeriod below. A later input replaces it through
+            // the Period setter, as long as nothing has been calculated yet.
             Period = 14;
             CalculationInfo = new IndicatorCalculationInfo_2Output_20SeriesRequired();
             CalculationInfo.IsCalculatedFully = false;
@@ -36,7 +36,18 @@
 
         #region Input-Output Parameters 
         [InputParameter("Period", DefaultValue = 14)]
-        public int Period { get => period; set => period = value; }
+        public int Period
+        {
+            get => period;
+            set
+            {
+                period = value;
+                // CalculationInfo does not exist yet when the constructor sets the default.
+                // After the first calculation the period stays fixed for the existing bands.
+                if (value > 0 && CalculationInfo != null && !CalculationInfo.IsCalculatedFully)
+                    CalculationInfo.CalculationPeriod = value;
+            }
+        }
 
         [OutputParameter("FractalChaosHighBands", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries ChaosHighBands { get => chaosHighBands; set => chaosHighBands = value; }
@@ -50,8 +61,8 @@
         #region Calculate 
         public override void Calculate()
         {
-            // Series and limits are rebound on every call, but the period is only read in the
-            // constructor, so changing Period later does not change CalculationPeriod.
+            // Series and limits are rebound on every call. The period is not: the Period setter
+            // passes it on only until the first calculation, as the resume position depends on it.
             CalculationInfo.MainSeries = MainSeries;
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             CalculationInfo.Result1 = ChaosHighBands;
